The two package lookups, by exact identity and version and by identity alone, each carry their own locking and search of the same list. Keep that handling in one place so they cannot drift apart, with both lookups returning exactly what they return today.

Both GetPackage overloads take the lock on the package list, query it, and return a manifest or null. Only the condition really differs: one matches through IsSame, the other on Id alone. The second also sorts by Version descending before taking the first hit. Because the lock and the query are written out twice, any later change to how the list is guarded or searched has to be made twice, and missing one would leave the two lookups behaving differently.

I want one private method that takes the condition, holds the lock and returns the highest matching version, with each overload passing just its own condition. Having one overload call the other does not work, since the highest version is not necessarily the version asked for. A helper that only wraps the lock around an arbitrary query would leave the searching spread over both methods. Using the descending order for the exact lookup too is harmless: everything IsSame accepts has an equal version, and OrderByDescending is stable, so the first match in list order still comes out first.

Suppose the list holds one identity at versions 1.0 and 2.0. Today the identity alone gives 2.0, a manifest at 1.0 gives the 1.0 entry, and a manifest at 3.0 gives null. With the shared method the conditions select both entries, one entry and none, so the answers are again 2.0, 1.0 and null. A null manifest still yields null, because IsSame rejects a null other for every entry.

The one cost is that the exact lookup no longer stops at its first match but walks the whole list, as the lookup by identity already does. I accept that for a single search path. Signatures stay the same, so the module repository, which looks up installed packages by Id, needs no change. Tests should pin the three cases above, with the higher version added first as well as last, plus the null manifest.

@@ -91,10 +91,7 @@
         /// <param name="packageManifest">The package.</param>
         public PackageManifest GetPackage(PackageManifest packageManifest)
         {
-            lock (this.packages)
-            {
-                return this.packages.FirstOrDefault(p => IsSame(p, packageManifest));
-            }
+            return this.FindHighest(p => IsSame(p, packageManifest));
         }
 
         /// <summary>
@@ -103,15 +100,24 @@
         /// <param name="packageId">The package's identity.</param>
         public PackageManifest GetPackage(Guid packageId)
         {
-            lock (this.packages)
-            {
-                return this.packages.Where(p => p.Id == packageId).OrderByDescending(p => p.Version).FirstOrDefault();
-            }
+            return this.FindHighest(p => p.Id == packageId);
         }
 
         private static bool IsSame(PackageManifest package, PackageManifest other)
         {
             return other != null && package.Id == other.Id && Equals(package.Version, other.Version);
         }
+
+        /// <summary>
+        /// Returns the highest version among the matching manifests, or null.
+        /// </summary>
+        /// <param name="isMatch">The condition a manifest has to meet.</param>
+        private PackageManifest FindHighest(Func<PackageManifest, bool> isMatch)
+        {
+            lock (this.packages)
+            {
+                return this.packages.Where(isMatch).OrderByDescending(p => p.Version).FirstOrDefault();
+            }
+        }
     }
 }
